Signing out is all-or-nothing: the only way to drop the signed-in account from the settings store is to wipe every key. That also throws away device state that has nothing to do with the account: the tutorial and hint flags, the push-permission flags, the push registration handles and the stored application version. After a sign-out, the next person on the same device sees the tutorial and every hint again and may be asked about push a second time. We want a way to forget the account's data while keeping device state. The existing full wipe should stay exactly as it is.

Today `ClearSettings` calls `AppSettings.Clear()`, and its own comment says it removes every key, including the auth token and `CurrentUser`. Each property reads the key named after itself, and missing values fall back to `false`, null, `DateTime.MinValue` or `default(T)`. After a clear, every property is back where a fresh install starts. That suits a "reset the app" action. It does not suit a sign-out. Flags such as `TutorialShown`, `AddRecipeHintClosed`, `AskedAboutPush` and `AppHasBeenAskedForPushNotification` describe the device and its user interface, not the account, and a sign-out should not undo them.

Here is a concrete case. Suppose `TutorialShown` is true, `AddRecipeHintClosed` is true, `AuthToken` holds a token and `CurrentUser` holds a user. After `ClearSettings()`, `TutorialShown` reads false, `AddRecipeHintClosed` reads false, `AuthToken` reads null and `CurrentUser` reads null. With the new account-only clear, `TutorialShown` and `AddRecipeHintClosed` still read true, while `AuthToken` and `CurrentUser` read null as before. `ChatEnabled` also reads false in both cases, because it belongs with the account.

I want to keep `ClearSettings` untouched. Callers already rely on it returning every property to its default; after a clear, `ChatEnabled` reads false again. So the sign-out behaviour becomes a separate public method on the class. I could have given `ClearSettings` an optional parameter, but that changes its signature. The class would then no longer implement the parameterless `ClearSettings` that `ILocalSettings` probably declares. A second method avoids that. Code that reaches the settings through the interface will only see the new method once `ILocalSettings` declares it too, and that declaration still has to be added there.

The account-only clear needs to know which keys belong to the account. I keep that as a single static array of key names next to the private helpers, built with `nameof` on the properties. Each property already uses `nameof(Property)` as its key, so the list follows a rename the same way the property does. A hand-typed string could fall out of step with the key and silently leave data behind. `nameof` on an instance property is allowed in a static initializer, so the array does not need an instance.

To remove a key, the method calls `AppSettings.Remove(key)` for each entry. That is the Plugin.Settings counterpart of the `Clear()` call already in use. After removal, each property falls back to the same default it has on a fresh install, so the getters need no changes. I prefer removal to assigning defaults through the setters. For the JSON-backed properties, assigning null would write the text "null" rather than leave the key missing. Removal also keeps the result identical to what `ClearSettings` gives for those keys.

Deciding which keys belong to the account is the real judgement call. Clearly account data: `AuthToken`, `AuthTokenType`, `AuthTokenExpiration`, `CurrentUser`, `MyMentor`, `MentorImagePath`, `UsingDefaultMentor`, `ChatEnabled`, `RecipeInProgress`, `UnsentMessages` and `UserInterests`. `LastRenewalNotificationDate` and `LastPrivacyPolicyPrompt` probably track prompts shown to a particular user, so a different user should get them afresh. `OneTimeMessage` and `BranchShareLink` are probably tied to the account that received or generated them. Keeping any of these would hand one user's pending state to the next.

`ContentLastUpdated` needs more thought. It could pass for device-level cache state. However, the content it tracks may well depend on the signed-in user. If I kept the timestamp, a new user's first refresh would ask only for changes since the previous user's sync and could miss content. Removing it costs at most one full refresh from `default(DateTimeOffset)`, which its comment already describes as the first-run behaviour. I therefore put it on the account side and update its comment to say it is cleared on sign-out.

The device side keeps `PushArn`, `AzurePushHandle`, `ApplicationVersion`, `TutorialShown`, the three hint flags, `AskedAboutPush` and `AppHasBeenAskedForPushNotification`. The push handles identify the device registration rather than the user. The permission flags record that the operating system prompt has already appeared, and that prompt cannot be shown twice in a useful way. `ApplicationVersion` is probably used to detect upgrades, and clearing it would make a sign-out look like a fresh install.

On edge cases: calling the new method when nothing is stored is harmless, because removing a missing key in the settings store does nothing. Calling it twice in a row is likewise a no-op the second time. Keys that are not on the list are never touched, including any that a future property adds until someone decides where it belongs. Every property is either on the list or not, so I mark the groups in the property section as cleared or kept on sign-out. Whoever adds a property next then sees the choice in front of them. The file header also gains a sentence about the two ways of signing out.

What stays the same: every getter and setter, the JSON and native storage split, the defaults, and `ClearSettings` itself, which still empties the whole store. The existing expectation that `ChatEnabled` reads false after `ClearSettings()` still holds.

A test should set `TutorialShown`, `AddRecipeHintClosed`, `PushArn`, `AuthToken`, `CurrentUser` and `ContentLastUpdated`, then call the new method. It should assert that the first three keep their values, that `AuthToken` and `CurrentUser` read null, and that `ContentLastUpdated` equals `default(DateTimeOffset)`. A second case should call the method on an empty store and check that nothing throws. Finally, `ClearSettings` should still reset `TutorialShown` to false, which pins down that the two clears really differ.

@@ -4,6 +4,8 @@
  * DateTimes use the store's own types, while other values go through Newtonsoft JSON. A JSON read
  * therefore returns a fresh copy, and changing that copy stores nothing until it is assigned back.
  * Renaming a property changes its key and leaves the old value unread.
+ * Signing out can either wipe the whole store or remove only the keys of the signed-in account,
+ * which keeps device state such as the tutorial and hint flags and the push registration.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,74 @@
         static void SetDate(string key, DateTime value) => AppSettings.AddOrUpdateValue(key, value);
 
         /// <summary>
+        /// Keys that belong to the signed-in account. ClearAccountSettings removes only these, so
+        /// device state such as the tutorial and hint flags, the push permission flags, the push
+        /// handles and the application version survives a sign-out. Built with nameof so a renamed
+        /// property keeps its place in the list.
+        /// </summary>
+        static readonly string[] AccountKeys =
+        {
+            nameof(AuthToken),
+            nameof(AuthTokenType),
+            nameof(AuthTokenExpiration),
+            nameof(OneTimeMessage),
+            nameof(ContentLastUpdated),
+            nameof(LastRenewalNotificationDate),
+            nameof(BranchShareLink),
+            nameof(ChatEnabled),
+            nameof(MentorImagePath),
+            nameof(UsingDefaultMentor),
+            nameof(RecipeInProgress),
+            nameof(UnsentMessages),
+            nameof(UserInterests),
+            nameof(CurrentUser),
+            nameof(MyMentor),
+            nameof(LastPrivacyPolicyPrompt),
+        };
+
+        /// <summary>
         /// Removes every key, including the auth token and CurrentUser, so all properties return
-        /// their defaults afterwards.
+        /// their defaults afterwards. Use ClearAccountSettings to sign out without losing device state.
         /// </summary>
         public void ClearSettings()
         {
             AppSettings.Clear();
         }
 
+        /// <summary>
+        /// Removes only the keys in AccountKeys, so those properties return their defaults while
+        /// every other key keeps its value. Missing keys are skipped without error.
+        /// </summary>
+        public void ClearAccountSettings()
+        {
+            foreach (var key in AccountKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Account keys: removed by ClearAccountSettings as well as by ClearSettings.
+        /// </summary>
         public string AuthToken { get => GetString(nameof(AuthToken)); set => SetString(nameof(AuthToken), value); }
         public string AuthTokenType { get => GetString(nameof(AuthTokenType)); set => SetString(nameof(AuthTokenType), value); }
         public DateTime AuthTokenExpiration { get => GetDate(nameof(AuthTokenExpiration)); set => SetDate(nameof(AuthTokenExpiration), value); }
         public string OneTimeMessage { get => GetString(nameof(OneTimeMessage)); set => SetString(nameof(OneTimeMessage), value); }
+        /// <summary>
+        /// Device push registration: kept by ClearAccountSettings, removed only by ClearSettings.
+        /// </summary>
         public string PushArn { get => GetString(nameof(PushArn)); set => SetString(nameof(PushArn), value); }
         public string AzurePushHandle { get => GetString(nameof(AzurePushHandle)); set => SetString(nameof(AzurePushHandle), value); }
         /// <summary>
         /// Kept as JSON rather than under a date key. Until first set it reads as
         /// default(DateTimeOffset), so the first refresh asks for changes since that minimum.
+        /// It is an account key, so after a sign-out the next refresh starts from that minimum again.
         /// </summary>
         public DateTimeOffset ContentLastUpdated { get => GetObject<DateTimeOffset>(nameof(ContentLastUpdated)); set => SetObject(nameof(ContentLastUpdated), value); }
         public DateTime LastRenewalNotificationDate { get => GetDate(nameof(LastRenewalNotificationDate)); set => SetDate(nameof(LastRenewalNotificationDate), value); }
+        /// <summary>
+        /// Device keys: the version, tutorial and hint flags are kept by ClearAccountSettings.
+        /// </summary>
         public string ApplicationVersion { get => GetString(nameof(ApplicationVersion)); set => SetString(nameof(ApplicationVersion), value); }
         public bool AddRecipeHintClosed { get => GetBool(nameof(AddRecipeHintClosed)); set => SetBool(nameof(AddRecipeHintClosed), value); }
         public bool ShareRecipeHintClosed { get => GetBool(nameof(ShareRecipeHintClosed)); set => SetBool(nameof(ShareRecipeHintClosed), value); }
